Code that receives a collector command as JSON has to know beforehand whether it is a plain command or a start command. If it reads a start command as a plain one, the target IP and target name disappear without any sign. We want a way to read a command of unknown kind in one call and get back the right kind of object, with its target intact. Text that carries only part of a target must be rejected, not taken for a plain command. Existing ways of reading and writing commands, and the JSON itself, stay as they are.

Each FromJson deserializes the type it belongs to and nothing else. The base one asks Newtonsoft for a CollectorCommand, and a CollectorCommand has no TargetIP or TargetName. With Newtonsoft's default settings, which are probably in force here, a key without a matching member is skipped. A start command handed to the base method therefore comes back as a valid-looking plain command, and the target is gone. No exception marks the loss.

The receiver can avoid this only by knowing the kind in advance, or by reading the text as a plain command, looking at its code, and reading it again as a start command. That puts knowledge about the message format into every receiver. The format itself already distinguishes the two kinds: a start command has the keys TargetIP and TargetName and a plain command does not. So the decision belongs next to the types, in one additional read method on CollectorCommand, which I call FromJsonAnyKind.

CommandCode looks like the natural discriminator, but I do not want to use it. The start command's constructor takes any StoreManager value, so nothing ties a particular code to that type. A rule based on the code would be a guess about enum members and could be wrong for commands that can be built today. The target keys are what really separates the types. Writing a type marker into the JSON would be another option, but it changes what the other end receives, and text written without the marker would still need the key rule.

I also leave the base FromJson as it is instead of making it return start commands. Its result type would allow that, but a caller who reads a start message as a plain command on purpose, perhaps just to look at the code, would suddenly get the start constructor's check and possibly an exception. A separate method keeps that choice with the caller. The base method does deserve a summary saying that the target is dropped, since its signature gives no hint of it.

To see the keys, the new method deserializes the text to a JToken and treats it as a JObject if it is one. I use that tree only to settle the kind, and then pass the original text to the matching FromJson. Building the object from the tree would save a second parse, but Newtonsoft turns date-like strings into dates while it builds a tree. A Message of "2024-01-05T10:00:00" could then come back formatted differently. Reading from the original text keeps the result equal to what the specific method gives, and a second parse of such a small message is a fair price.

Take the text {"Message":"ready"}. The base FromJson returns a plain command with Message set to ready, and FromJsonAnyKind does the same because neither key is there. Now take a text with a filled TargetIP and a TargetName of "Line 3". The base FromJson still returns a plain command with no trace of "Line 3". FromJsonAnyKind finds the keys and returns a CollectorStartCommand whose TargetName is "Line 3", which the caller can recognise with an ordinary type test.

Half a target needs a deliberate choice. For {"TargetName":"Line 3"} I treat one key as enough to mean a start command. The text then goes through the start constructor, where a missing IP throws. If I required both keys, this text would pass as a plain command, which is the same silent loss in another form. Presence is what counts, not value: a TargetIP of null is still a key that is present, so it also leads to the constructor's check and is rejected there.

Newtonsoft falls back to matching names without regard to case, so the key test has to do the same. Otherwise "targetIp" and "targetName" would be accepted by the start command's FromJson and yet be classified as a plain command. JObject.GetValue with OrdinalIgnoreCase covers this, and it returns null only when the key is absent. JSON that is not an object, such as the text null, is not a JObject, so it falls through to the base FromJson and fails there in the familiar way. Malformed text already throws from Newtonsoft during the first parse.

The key names now matter in three spots: the constructor parameters, the properties that ToJson writes, and the kind test. If those spellings drift apart, start commands quietly turn into plain ones again. I put them in two private constants on CollectorStartCommand and use these in the attributes and in the test. Their values equal the present names, so the JSON keys do not change. The kind test sits on CollectorStartCommand as an internal member, so the base class asks the derived one about its own format. A base class that knows its subclass is slightly unusual, but both live side by side and a separate factory class would add little.

A test should round-trip a start command through ToJson and FromJsonAnyKind and compare the type, both target values, the code, the result code and the message, including a date-like message. It should check that a plain command comes back as exactly CollectorCommand, that one missing or null target key throws, and that keys in different case still give a start command. The text null should fail just as it does with FromJson. One more assertion should pin that the base FromJson still reads a start message as a plain command.

@@ -2,10 +2,13 @@
  * Holds command messages that are serialized with Newtonsoft.Json: a base command with a command
  * code, result code and message, and a start command that adds a target IP and target name. Each
  * FromJson deserializes its own type and throws when Newtonsoft returns null, as it does for the
- * JSON text null. Each ToJson serializes the instance.
+ * JSON text null. Each ToJson serializes the instance. FromJsonAnyKind is for a reader that does
+ * not know which of the two it has received: it picks the type from the keys in the JSON and then
+ * uses that type's FromJson.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using IxdaRex;
 
 namespace Seldevel.Controller
@@ -27,6 +30,11 @@
         public StoreManager CommandCode { get; set; }
         public NetworkSet ResultCode { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Always reads a plain command. The target of a start command is dropped here; use
+        /// FromJsonAnyKind to keep it when the kind is not known.
+        /// </summary>
         public static CollectorCommand FromJson(string pJson)
         {
             var cmd = JsonConvert.DeserializeObject<CollectorCommand>(pJson);
@@ -38,6 +46,24 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads a command whose kind the caller does not know yet. Text with a target key comes
+        /// back as a CollectorStartCommand, any other text as a plain CollectorCommand. The keys
+        /// decide and not CommandCode, because a start command can be built with any code.
+        /// </summary>
+        public static CollectorCommand FromJsonAnyKind(string pJson)
+        {
+            // The token tree only settles the kind. The command is read from the original text,
+            // because the tree turns date-like strings, such as one in Message, into dates.
+            var content = JsonConvert.DeserializeObject<JToken>(pJson) as JObject;
+            if (content != null && CollectorStartCommand.HasTargetKey(content)) {
+                return CollectorStartCommand.FromJson(pJson);
+            }
+
+            // JSON that is not an object, such as null, also ends here and fails as in FromJson.
+            return FromJson(pJson);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -47,13 +73,17 @@
     [Serializable]
     public class CollectorStartCommand : CollectorCommand
     {
+        // The JSON keys that only a start command has. Reading, writing and HasTargetKey share them.
+        private const string TargetIPKey = "TargetIP";
+        private const string TargetNameKey = "TargetName";
+
         /// <summary>
         /// The JsonProperty names on these parameters tie the JSON keys TargetIP and TargetName to
         /// this constructor. It is the type's only constructor, so deserialization passes through
         /// the check below.
         /// </summary>
-        public CollectorStartCommand(StoreManager pStoreManager, [JsonProperty("TargetIP")] string pTargetIP,
-            [JsonProperty("TargetName")] string pTargetName)
+        public CollectorStartCommand(StoreManager pStoreManager, [JsonProperty(TargetIPKey)] string pTargetIP,
+            [JsonProperty(TargetNameKey)] string pTargetName)
             : base(StoreManager.fontSet)
         {
             // A missing, empty or whitespace-only IP or name throws, both when the object is built
@@ -69,8 +99,26 @@
             TargetName = pTargetName;
         }
 
+        [JsonProperty(TargetIPKey)]
         public string TargetIP { get; set; }
+        [JsonProperty(TargetNameKey)]
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// Tells whether the JSON object is meant as a start command. One key is enough, even with
+        /// a null value, so that an incomplete target reaches the constructor check instead of
+        /// passing as a plain command.
+        /// </summary>
+        internal static bool HasTargetKey(JObject pContent)
+        {
+            return HasKey(pContent, TargetIPKey) || HasKey(pContent, TargetNameKey);
+        }
+
+        private static bool HasKey(JObject pContent, string pKey)
+        {
+            // Deserialization accepts keys in any case, so the lookup does too.
+            return pContent.GetValue(pKey, StringComparison.OrdinalIgnoreCase) != null;
+        }
 
         /// <summary>
         /// These members hide the base ones rather than override them, so the version that runs
